An EIT/Actual Pf assembly cannot be moved to a different selection once it is in the collection. To change the services or the transport streams it applies to, a caller has to remove it and create another. For a from-scratch assembly this means entering all events again, because a new one starts with an empty list.

Callers should be able to give a stored assembly of any of the three kinds new selections of the same kind, keeping the same object and its events. If the assembly is missing or another one already has the new selection, nothing changes and null comes back. Existing calls behave as before.

The three assembly classes take their selections in an internal constructor and offer no way to change them afterwards. In `EitActualFromEitOther` the comment says so outright: the setters are private and both selections are fixed once the collection has built the object. The collection, for its part, is described as something that turns a key into a class, stores it, and finds or removes it again by key. Nowhere in that description is there a step from one key to another.

For the from-scratch kind that gap costs data. Its constructor assigns a fresh `EitEventCollection`, and the comment beside it states that even a Set of the same key hands back a new assembly with an empty list. So whatever route a caller takes to a different service selection today ends in a new object with no events, and every event has to be entered again through the new `Events` reference.

Take a from-scratch assembly made for service selection A, holding three events, that should now apply to selection B. With the present code the caller removes A and creates B. The constructor runs with B, `Events` is a new collection, and the caller holds zero events. The three old ones live only on the removed object, if somebody still has a reference to it.

With a move operation the same case reads differently. `Reassign` with key A and key B finds the stored object, sees that nothing else is found under B, and sets `SvcSel` to B on that object. `Events` is not touched, so the three events are still there, and the reference the caller already had to the assembly or to its event list stays good.

The two other kinds carry only their selections, so recreating them loses no content. I still want the operation for all three. A caller who holds an `EitActualFromComposition` or `EitActualFromEitOther` is left with a stale object after a remove and create, and a collection where one kind can be moved and the others cannot would be odd to use. The cost is one short internal method per class and one public overload per key struct.

One alternative is to let Set carry the old events over when it replaces an assembly. That does not help here, since Set works on a single key and the case I care about has two. It would also change what callers get: the configuration conversion code fills the `Events` of whatever Set returns, and it would start appending to old events where it counts on an empty list. Set therefore stays as it is.

Another alternative is to build a second object that takes over the existing event collection, then remove the old one and store the new one. This leaves two assemblies sharing one list, needs a failure path between the removal and the insertion, and probably moves the entry to another index. The code that translates this configuration for the table assembler walks the collection by index, so I prefer not to disturb the order for a mere change of selection. Changing the stored object in place avoids all of that.

Making the setters public would be the shortest route, but then a caller could give two stored assemblies the same selection without anybody checking. The setters stay private, and each class gets an internal `Reassign` that only the library can reach. The check for a free key belongs in the collection, because only the collection knows the other assemblies. The comment about fixed selections becomes false with this, so it has to say how they can change now.

Changing an object while it sits in the store is safe only if the store compares against the current selection rather than a copy kept from insertion. Each class has an `AreEqual` that is documented as true for the key the assembly was made from, and the store most likely matches through that. I take this as probable, and it is the one assumption to confirm in `ItemCollection` before relying on it. That same summary speaks of the key an assembly was made from; after a move I read it as the key it currently stands for.

The check itself goes into one private helper, `FindForReassign`, shared by the three overloads. It fetches the assembly under the present key and whatever is found under the new key. If the new key finds a different object, it returns null; otherwise it returns the assembly under the present key, which is itself null when there is none. This relies on `Get` giving null for an unknown key. Both lookups happen before anything is assigned, so a refusal leaves both assemblies untouched.

The comparison by reference matters for one case: a new key equal to the present one. Both lookups then find the same object, which must not count as a conflict with itself. The overload assigns the same selection again and returns the assembly, so a caller can pass the result of a form or a configuration without first testing whether anything changed. For `EitActualFromEitOtherType` it also covers changing just one of the two selections, because both are always taken from the new key.

A second example shows the refusal. Two composition assemblies are stored, one for A and one for B, and the caller asks to move A to B. The helper finds the A object under the first key and the B object under the second, they differ, and null comes back with A and B still as they were. I choose refusal over replacement because dropping the B assembly would be silent loss, the very thing this operation is meant to prevent. A caller who does want it can remove B first.

Both parameters of each overload have the same struct type, so a composition cannot be turned into a from-scratch assembly this way. That is deliberate: the kinds are different classes, and keeping the object is the point. It also makes the casts in the overloads safe as long as a key finds only its own kind. The schedule collection builds the same classes, but it gains nothing here and its assemblies keep their selections, since only the Pf collection calls the new methods. Offering the same there would be separate work.

A test should store a from-scratch assembly, put events on it, move it, and check that the returned object and its `Events` are the same references as before, that the old key finds nothing, that the new key finds the assembly, and that its index and `Count` are unchanged. It should also cover an unknown key, a new key held by another assembly, and a new key equal to the old one. For the EIT/Other kind, one case that changes only `DvbTsSel` is worth having. Looking up by the new key is the check that would expose a store that remembers old selections.

@@ -3,7 +3,8 @@
  * another TS and placed under a given DVB TS selection, composed for selected services, or built
  * from scratch with an explicit event list. Each way has a serializable key struct and a matching
  * MarshalByRefObject class with an internal constructor. EitPfActualAsmCollection turns a key into
- * its class, stores it in an ItemCollection, and finds or removes it again by key. The collection
+ * its class, stores it in an ItemCollection, and finds or removes it again by key. Reassign moves a
+ * stored assembly to another key of the same kind and keeps the object and its events. The collection
  * also carries two settings for the whole collection, Pf event filtering and the default subtable,
  * and Clear resets both to their constructor defaults.
  */
@@ -111,7 +112,8 @@
         public TsSelType EitOtherTsSel
         {
             get { return m_EitOtherTsSel; }
-            // Private setters: both selections are fixed once the collection has built the object.
+            // Private setters: once the object is built, both selections change only through the
+            // internal Reassign.
             private set { m_EitOtherTsSel = value; }
         }
 
@@ -130,6 +132,16 @@
         /// EitPfActualAsmCollection.Add or Set with an EitActualFromEitOtherType.
         /// </summary>
         internal EitActualFromEitOther(TsSelType tsInSel, DvbTsSelType dvbTsSel)
+        {
+            EitOtherTsSel = tsInSel;
+            DvbTsSel = dvbTsSel;
+        }
+
+        /// <summary>
+        /// Gives this assembly another pair of TS selections. Internal, because the collection must
+        /// first check that no other assembly has them.
+        /// </summary>
+        internal void Reassign(TsSelType tsInSel, DvbTsSelType dvbTsSel)
         {
             EitOtherTsSel = tsInSel;
             DvbTsSel = dvbTsSel;
@@ -168,6 +180,15 @@
             SvcSel = svcSel;
         }
 
+        /// <summary>
+        /// Gives this assembly another service selection. Internal, because the collection must
+        /// first check that no other assembly has it.
+        /// </summary>
+        internal void Reassign(SvcSelType svcSel)
+        {
+            SvcSel = svcSel;
+        }
+
         /// <summary>True iff item is the key this assembly was made from, or an assembly made from the same key</summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool AreEqual(object item)
@@ -211,6 +232,16 @@
             // put into this collection in place. A Set of the same key hands back a new assembly
             // with an empty list.
             Events = new EitEventCollection();
+        }
+
+        /// <summary>
+        /// Gives this assembly another service selection. Internal, because the collection must
+        /// first check that no other assembly has it.
+        /// </summary>
+        internal void Reassign(SvcSelType svcSel)
+        {
+            // Events is left alone: the same list now applies to the new services.
+            SvcSel = svcSel;
         }
 
         /// <summary>True iff item is the key this assembly was made from, or an assembly made from the same key</summary>
@@ -412,6 +443,71 @@
         } // End of: Set()
 
 
+        // Description Moves assembly to another key
+        /// <summary>Gives a stored Comp/Native assembly another pair of TS selections</summary>
+        /// <param name="eitAsm">The type information the assembly is found by now</param>
+        /// <param name="newEitAsm">The type information it is to be found by afterwards</param>
+        /// <returns>The stored assembly if successful; otherwise null</returns>
+        public EitActualFromEitOther Reassign(EitActualFromEitOtherType eitAsm, EitActualFromEitOtherType newEitAsm)
+        {
+            EitActualFromEitOther result = (EitActualFromEitOther)FindForReassign(eitAsm, newEitAsm);
+
+            if (result != null)
+            {
+                result.Reassign(newEitAsm.EitOtherTsSel, newEitAsm.DvbTsSel);
+            }
+            GC.KeepAlive(this);
+            return result;
+        } // End of: Reassign()
+
+        /// <summary>Gives a stored composition assembly another service selection</summary>
+        /// <param name="eitAsm">The services the assembly is found by now</param>
+        /// <param name="newEitAsm">The services it is to be found by afterwards</param>
+        /// <returns>The stored assembly if successful; otherwise null</returns>
+        public EitActualFromComposition Reassign(EitActualFromCompositionType eitAsm, EitActualFromCompositionType newEitAsm)
+        {
+            EitActualFromComposition result = (EitActualFromComposition)FindForReassign(eitAsm, newEitAsm);
+
+            if (result != null)
+            {
+                result.Reassign(newEitAsm.SvcSel);
+            }
+            GC.KeepAlive(this);
+            return result;
+        } // End of: Reassign()
+
+        /// <summary>Gives a stored scratch assembly another service selection; its events are kept</summary>
+        /// <param name="eitAsm">The services the assembly is found by now</param>
+        /// <param name="newEitAsm">The services it is to be found by afterwards</param>
+        /// <returns>The stored assembly if successful; otherwise null</returns>
+        public EitActualFromScratch Reassign(EitActualFromScratchType eitAsm, EitActualFromScratchType newEitAsm)
+        {
+            EitActualFromScratch result = (EitActualFromScratch)FindForReassign(eitAsm, newEitAsm);
+
+            if (result != null)
+            {
+                result.Reassign(newEitAsm.SvcSel);
+            }
+            GC.KeepAlive(this);
+            return result;
+        } // End of: Reassign()
+
+        /// <summary>Finds the assembly to reassign, provided that its new key is free</summary>
+        /// <returns>The stored assembly; null if it is not found or another one has the new key</returns>
+        private EitActualSubtableAssembly FindForReassign(EitActualSubtableAssemblyType eitAsm, EitActualSubtableAssemblyType newEitAsm)
+        {
+            EitActualSubtableAssembly current = Get(eitAsm);
+            EitActualSubtableAssembly holder = Get(newEitAsm);
+
+            // A new key equal to the present one finds the same object, which is no conflict.
+            if (holder != null && !Object.ReferenceEquals(holder, current))
+            {
+                return null;
+            }
+            return current;
+        } // End of: FindForReassign()
+
+
         // Description Gets assembly
         /// <summary>Gets an EIT Actual subtable assembly.</summary>
         /// <param name="eitAsm">The EIT Actual subtable assembly to fetch</param>
